While the quest with questToDisplay 3 is active, neighbour cells watered by the can's special use never advance its plant-watering count, though they do advance the card quests. Each neighbour watered on a plant should count once, so special watering progresses both.

The field specialAmtQuestReq3 is documented as counting waterings that land within half a unit of a plant on x and z while questToDisplay is 3. WateringCanCustom waters a neighbour cell and reports it to "Watering Quest" and "Growing Tutorial G", but then goes straight to the splash and the decal without touching that counter. A player who waters a plant this way gets card quest credit and nothing here.

I want the count to sit beside those two AddToCardQuestValue calls, because at that point the cell is really being watered. A neighbour only has grid indices, so the natural reference point is the cell centre, the same xGridPosS + 0.5f and zGridPosS + 0.5f the splash uses. I keep the documented distance of strictly under half a unit and stop at the first matching plant, so two plants in one cell still give one point. Adding to the counter once per special use would be simpler, but it would credit bare tilled soil and ignore how many plants were watered.

Take cell 4, 7, whose centre is 4.5, 7.5. With questToDisplay at 3 and a plant at x 4.5, z 7.5, today the counter stays as it was; afterwards it rises by one. A plant at 5.5, 7.5 is a full unit away on x and adds nothing for this cell. A plant exactly on x 5.0 is 0.5 away and also fails the strict comparison; plants probably stand near cell centres, but that is worth checking.

Since one special use can now add several points, whatever reads specialAmtQuestReq3 has to accept a value that jumps past its goal, which still has to be checked. The field's summary should mention these cells too. Tests should pin one point for a planted cell, one point for two plants in the same cell, none for a cell without a plant, and none when questToDisplay is not 3.

@@ -42,7 +42,7 @@
 
 	/// <summary>
 	/// Counts waterings that land within half a unit of a plant on x and z while questToDisplay is
-	/// 3.
+	/// 3. Each cell watered by WateringCanCustom counts too, measured from the cell centre.
 	/// </summary>
 	public int specialAmtQuestReq3;
 
@@ -409,6 +409,19 @@
 				}
 				AddToCardQuestValue("Watering Quest", 1);
 				AddToCardQuestValue("Growing Tutorial G", 1);
+				// One point per watered cell, however many plants stand in it.
+				if (questToDisplay == 3)
+				{
+					for (int i = 0; i < referenceToSceneData.transform.childCount; i++)
+					{
+						Transform child = referenceToSceneData.transform.GetChild(i);
+						if (child.GetComponentInChildren<PlantLogic>() != null && Math.Abs((float)xGridPosS + 0.5f - child.position.x) < 0.5f && Math.Abs((float)zGridPosS + 0.5f - child.position.z) < 0.5f)
+						{
+							specialAmtQuestReq3++;
+							break;
+						}
+					}
+				}
 				// The splash is placed at the cell centre, at the height of the last raycast hit.
 				UnityEngine.Object.Instantiate(wateringCanEffectPrefab, new Vector3((float)xGridPosS + 0.5f, Cachedhit.point.y, (float)zGridPosS + 0.5f), Quaternion.identity);
 				placeWaterDecalForLoading(xGridPosS, zGridPosS, 1);
